Product cards often carry list-shaped facts such as selling points, audiences or gift occasions, and the card bridge throws them away. When a caller sends a field as a JSON array, for example a `sellingPoints` array of strings, the value is silently ignored. In pasted card text, a key written on its own line with its items bulleted underneath, like "核心卖点：" followed by "- 皮薄" and "- 汁多", yields nothing at all. The prompt then lists these as missing fields and forbids the model from mentioning them. Both forms should be read and joined into one value.

Cards reach the bridge three ways: `FromJson`, `FromAttrs` and `FromContent`. Each fills a flat dictionary through `Put`, and `Build` then picks the card fields from it. Two of these paths lose information whenever a value is naturally a list. `ReadObject` handles strings, numbers, booleans and nested objects. Its comment says outright that nulls and arrays are ignored, so `{"sellingPoints": ["皮薄", "汁多"]}` produces no 卖点 entry. `FromContent` keeps a line only if it has a colon with a non-empty key and a non-empty value. The common way of writing a list, a header line followed by bullets, is dropped twice over. "核心卖点：" fails the value check, and "- 皮薄" becomes "皮薄" after bullet stripping and has no colon.

The cost goes beyond a thinner card. `BuildPromptBlock` turns every absent field into a "一个字都不许提" line, so the model is told to stay silent about selling points the merchant actually supplied. `AiScriptService` builds cards through both `FromContent` and `FromAttrs`. That makes the content path the one most likely to meet pasted, bulleted card text.

For JSON, the fix is a new branch in `ReadObject` for `JsonValueKind.Array`. It joins the scalar elements into one string and passes that through the ordinary `Put`. I convert each element the same way the scalar branch does: strings are trimmed, and numbers and booleans use `ToString()`. Nulls, nested objects and nested arrays are skipped, and empty strings do not count as items. An array with nothing usable joins to "", and `Put` already refuses empty values. An empty array therefore still does not block a later non-empty value for the same key. That matters because `Put` keeps the first non-empty value and `FromJson` reads the top level before `card`, `productCard`, `attrs` and `fields`. I considered keeping the list as a list all the way to `ProductCardInfo`. That would change that type and every field consumer, while every field the bridge fills is a plain string and the prompt prints each on one line. Joining with "、" fits how the fields are already rendered, so I add a `ListSep` constant holding that character and use it in both paths.

For text, `FromContent` needs a little state: an open list key and its collected items. A line whose key is non-empty but whose value is empty now opens a list under that key instead of being dropped. Colon-free lines that follow, with or without a bullet, become items. The list closes at a blank line, at any line that contains a colon, or at the end of the content. On close, a `FlushList` helper joins the items with `ListSep`, stores them through `Put`, and clears the buffer. A blank line ends the list because a description paragraph further down should not be swallowed into the last list. A line that merely contains a colon, even "：云南" with no key, also ends it, since it is clearly not a plain item.

The behaviour for inputs that worked before does not change. A "key：value" line still goes straight to `Put`. The full-width colon is still tried first, and bullet stripping is untouched. Colon-free lines with no open list are still dropped, and so is "：云南". The only inputs that now produce something are empty-value key lines followed by items, which previously produced nothing. A header with no items, such as "产地：" followed by a blank line, flushes an empty list, so `Put` is not called and the result is the same as before.

Take "核心卖点：\n- 皮薄\n- 汁多\n产地：云南" as an example. Today the flat map holds only 产地=云南. The card has an origin and an empty `SellingPoints`, so 核心卖点 most likely shows up among the missing fields. With the new lines, "产地：云南" closes the list first. The map gets 卖点=皮薄、汁多, because `NormalizeKey` maps 核心卖点 to 卖点, and then 产地=云南. The prompt shows "· 核心卖点：皮薄、汁多".

On the JSON side, `{"card": {"人群": ["老人", "小孩"], "price": 39}}` now yields 人群=老人、小孩 next to 价格=39. Today it yields only the price.

A few edge cases need checking. Truncation still happens inside `Put`, after joining, so a long list is cut at `MaxFieldChars` with the usual note, the same as a long string. First-wins still applies to lists: if 卖点 already has a value from an earlier line, a later 卖点 list is dropped, just as a second "卖点：x" line is today. In JSON, top-level arrays are now read too. If a caller's arguments include an unrelated array, it only becomes an entry under its own normalized key. `Build` picks nothing beyond its known aliases, so such entries are probably harmless. It still needs checking that no top-level array in the current tool arguments collides with an alias such as `scene` or `use`.

Comments must match the new behaviour. The `ReadObject` summary no longer claims that arrays are ignored. The old `FromContent` comment about dropping "产地：" becomes false, so I rewrite it to describe how an empty value opens a list, and I add a comment near the state explaining when a list closes. The `FromJson` summary gains a sentence noting that list-valued fields may be arrays.

Tests should cover these cases. A bulleted list under a key joins with "、". A blank line ends the list, so later colon-free text is not absorbed. A key line with a value ends the list and is still stored. A header with no items adds nothing. A colon-free line with no open list is still ignored. For JSON: a string array joins, a mixed array skips nulls and objects, an empty top-level array does not stop a nested `card` value from winning, and a very long joined list gets the truncation note.

@@ -6,10 +6,12 @@
 public static class ProductCardBridge
 {
     private const int MaxFieldChars = 1200;
+    private const string ListSep = "、";
 
     /// <summary>
     /// Reads the top level first, then card, productCard, attrs and fields. Put keeps the first
-    /// non-empty value per key, so top-level fields win over the nested blocks.
+    /// non-empty value per key, so top-level fields win over the nested blocks. List-valued
+    /// fields may be sent as arrays and are joined with "、".
     /// </summary>
     public static ProductCardInfo FromJson(JsonElement args)
     {
@@ -38,19 +40,40 @@
     public static ProductCardInfo FromContent(string? title, string? content)
     {
         var flat = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // A key line with nothing after the colon opens a list; the colon-free lines below it,
+        // bulleted or not, become its items until a blank line, a line with a colon, or the end.
+        string? listKey = null;
+        var listItems = new List<string>();
         foreach (var raw in (content ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
             // Leading bullet marks are stripped, so "- 产地：云南" reads with key 产地.
             var line = (raw ?? "").Trim().TrimStart('-', '·', '*').Trim();
-            if (line.Length == 0) continue;
+            if (line.Length == 0)
+            {
+                FlushList(flat, listKey, listItems);
+                listKey = null;
+                continue;
+            }
             // The full-width colon is tried first, so a line containing both kinds splits at the
             // full-width one.
             int colon = line.IndexOf('：');
             if (colon < 0) colon = line.IndexOf(':');
-            // Needs a non-empty key and value, so "产地：" and "：云南" are dropped, as are lines
-            // without a colon.
-            if (colon > 0 && colon < line.Length - 1) Put(flat, line[..colon].Trim(), line[(colon + 1)..].Trim());
-        }
+            if (colon < 0)
+            {
+                // Lines without a colon are items of an open list, and are dropped otherwise.
+                if (listKey is not null) listItems.Add(line);
+                continue;
+            }
+            FlushList(flat, listKey, listItems);
+            listKey = null;
+            // Needs a non-empty key, so "：云南" is dropped. A non-empty value is stored at once;
+            // an empty one, as in "核心卖点：", opens a list under that key.
+            if (colon == 0) continue;
+            var key = line[..colon].Trim();
+            if (colon < line.Length - 1) Put(flat, key, line[(colon + 1)..].Trim());
+            else listKey = key;
+        }
+        FlushList(flat, listKey, listItems);
         return Build(flat, title ?? "");
     }
 
@@ -201,7 +224,8 @@
     }
 
     /// <summary>
-    /// Nulls and arrays are ignored. Nested objects flatten into dotted keys like "ai.taste".
+    /// Nulls are ignored. Arrays of strings, numbers and booleans join into one value with "、";
+    /// other array elements are skipped. Nested objects flatten into dotted keys like "ai.taste".
     /// </summary>
     private static void ReadObject(JsonElement obj, Dictionary<string, string> map, string? prefix)
     {
@@ -211,6 +235,7 @@
             if (prop.Value.ValueKind == JsonValueKind.String) Put(map, key, prop.Value.GetString());
             else if (prop.Value.ValueKind == JsonValueKind.Number || prop.Value.ValueKind == JsonValueKind.True || prop.Value.ValueKind == JsonValueKind.False)
                 Put(map, key, prop.Value.ToString());
+            else if (prop.Value.ValueKind == JsonValueKind.Array) Put(map, key, JoinArray(prop.Value));
             else if (prop.Value.ValueKind == JsonValueKind.Object) ReadObject(prop.Value, map, key);
         }
     }
@@ -225,6 +250,32 @@
         // The first non-empty value for a normalized key wins. A later alias, such as "name" after
         // "品名", is dropped.
         if (!map.TryGetValue(k, out var old) || string.IsNullOrWhiteSpace(old)) map[k] = v;
+    }
+
+    /// <summary>
+    /// Stores the collected items under the key, joined with "、", then empties the buffer. A
+    /// missing key or an empty buffer stores nothing.
+    /// </summary>
+    private static void FlushList(Dictionary<string, string> map, string? key, List<string> items)
+    {
+        if (key is not null && items.Count > 0) Put(map, key, string.Join(ListSep, items));
+        items.Clear();
+    }
+
+    private static string JoinArray(JsonElement arr)
+    {
+        var items = new List<string>();
+        foreach (var el in arr.EnumerateArray())
+        {
+            string s = el.ValueKind switch
+            {
+                JsonValueKind.String => (el.GetString() ?? "").Trim(),
+                JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => el.ToString(),
+                _ => ""
+            };
+            if (s.Length > 0) items.Add(s);
+        }
+        return string.Join(ListSep, items);
     }
 
     private static string Pick(Dictionary<string, string> map, params string[] keys)
